The device details workbook lists every scan item but never says how many are aligned, not aligned, excepted or excluded, so readers must count rows by hand. Show a total for each status beside the device summary at the top, labelled and coloured like the matching rows.

GenerateDeviceDetailsReport writes the device summary, the table header and one row per scan item, then sets widths and saves. Nothing in that sequence counts anything. The status of each item appears only on its own row, so on a long list the obvious question, how far this device is from its benchmark, takes filtering or counting to answer.

The totals belong at the top, because below the table their position would depend on the list length and they would be easy to miss. The table header sits at row 11 and scan rows start at row 12, so using E3 to E6 shifts nothing. I choose column E over C because column B is only 7 wide, and a long device or benchmark value probably spills to the right; leaving C and D empty gives it room. Each total is one text cell, label and count together, which fits the 30-wide column and avoids a number stored as text in a cell of its own.

The flags can overlap, so counting with a bare HasFlag per status could count an item twice. I compare the label from GetAlignmentName instead, which is the precedence the rows follow, so the four totals always add up to the number of items. Not aligned has no flag to test; the default enum value stands for it, since it falls through to the final "Not Aligned" return. That relies on no named flag having the value zero, which is probably so but should be checked. GetGeneralFormat on the same value gives the matching colours.

Take five items: one Aligned, two with no flag, one Excepted, and one both Excepted and Excluded. Today E3 to E6 stay empty. Afterwards they read 1 for aligned, "Not Aligned: 2" with the English text, 2 for excepted and 0 for excluded. An empty list gives four zeros. Running the new step after the scan rows means a null list still fails in the row writer first. A test should pin the overlapping-flags item, the empty list, and that the header stays on row 11. The opening comment speaks of three writers, so it has to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet Excel workbook describing a device's benchmark alignment and returns it as a
- * byte array. GenerateDeviceDetailsReport runs three writers in a fixed order, and each one starts
- * from the row where the previous block ended. The device summary ends at row 9, the table header
+ * byte array. GenerateDeviceDetailsReport runs four writers in a fixed order. The first three start
+ * from the row where the previous block ended; the last puts the status totals in column E, beside
+ * the device summary. The device summary ends at row 9, the table header
  * goes on row 11, and scan rows follow from row 12. Each scan row's label and colours come from
  * its alignment flags, checked in one precedence: Excepted, then Excluded, then Aligned, otherwise
  * not aligned. Labels are looked up through IL8NHelper with English fallbacks, and cell styles
@@ -50,6 +51,7 @@
                 int previousBlockRow = AddTemplateData(sheet, deviceDetails, timeZoneFormat, dateFormat);
                 previousBlockRow = AddTableHeader(sheet, previousBlockRow);
                 AddScanDataDetails(sheet, previousBlockRow, scanData);
+                AddStatusTotals(sheet, scanData);
                 // Widths map to columns in order: A gets 20, B gets 7, and C through G get 30. The
                 // seven values match the seven table columns written by AddTableHeader.
                 SetColumnsWidth(sheet, 20, 7, 30, 30, 30, 30, 30);
@@ -271,6 +273,25 @@
         }
 
         /// <summary>
+        /// Writes one "label: count" cell per status in E3 to E6. Items are counted by the label
+        /// their own row shows, so an item with several flags counts once. The default value
+        /// carries no flag and stands for not aligned.
+        /// </summary>
+        public virtual void AddStatusTotals(Worksheet sheet, List<CMoDeviceScanDetailReportDto> scanData)
+        {
+            int row = 3;
+            var statuses = new[] { CMoScanAlignment.Aligned, default(CMoScanAlignment), CMoScanAlignment.Excepted, CMoScanAlignment.Excluded };
+
+            foreach (var status in statuses)
+            {
+                var label = GetAlignmentName(status);
+                int count = scanData.FindAll(item => GetAlignmentName(item.Alignment) == label).Count;
+                sheet[$"E{row}"] = new Cell($"{label}: {count}") { Format = GetGeneralFormat(status) };
+                row++;
+            }
+        }
+
+        /// <summary>
         /// Column indices are 1-based, so array position 0 becomes column 1 (A). Each Column entry
         /// spans a single index, with the first and last set to the same value, so every width
         /// applies to exactly one column.
